A battle hero record carries only raw HP numbers, so anyone reading a result must work out alone whether the hero fell and how much HP the battle cost, including below-zero and healed cases. Let the record answer both consistently, leaving the wire format unchanged.

SimpleBattleHero exposes MaxHp, InitHp and RemainHp as plain signed ints and gives no help in reading them together. SimpleBattlePlayer keeps a list of these records in HeroInfos, so code that wants a battle summary probably walks that list and does its own arithmetic. Two choices there are easy to get wrong: which value to subtract from, and what to do when RemainHp is negative, which its type allows.

I put both answers on the record, next to the values they depend on. IsDefeated is true when RemainHp is zero or less. GetHpLost measures from InitHp, which I take from its name to be the HP the hero starts the battle with; measuring from MaxHp would charge this battle for earlier wounds. I make them methods instead of get-only properties because a reflection-based dump or JSON writer would pick up extra properties as if they were data. Neither method stores anything, so no sixth field appears, and I extend the header comment to say that these helpers stay off the wire.

Take MaxHp 1000, InitHp 600 and RemainHp 250. Today a reader gets just those three numbers; with the helpers, IsDefeated gives false and GetHpLost gives 350. With RemainHp at -40, a plain subtraction gives 640, more than the hero had, whereas GetHpLost treats the remainder as 0 and gives 600, and IsDefeated gives true. If healing leaves RemainHp at 700, the loss is 0 and not -100. Comparing before subtracting also means the subtraction only runs when InitHp is above a non-negative remainder, so it cannot overflow.

One consequence deserves care: a freshly constructed record has RemainHp 0 and therefore counts as defeated, so the question only makes sense once the record is filled in. Tests should pin RemainHp at 1, 0 and -1 for defeat, and the wounded, overkill and healed cases above for the loss, plus a negative InitHp giving 0.

@@ -4,7 +4,8 @@
  * Deserialize entry point creates or takes an instance and ends in one of two loops. One loop
  * reads to the end of the stream; the other, ReadUntil, stops at a computed byte limit. Both hand
  * each key byte to ReadField and pass anything it does not claim to SkipUnknown. Serialize writes
- * all five fields in field order. The byte-array and length-prefixed variants wrap it.
+ * all five fields in field order. The byte-array and length-prefixed variants wrap it. The battle
+ * result helpers at the end only interpret the HP values and add nothing to the wire format.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -211,6 +212,24 @@
 		public int InitHp { get; set; }
 		
 		public int RemainHp { get; set; }
+
+		/// <summary>
+		/// True when no HP is left. A RemainHp below zero counts as defeated too.
+		/// </summary>
+		public bool IsDefeated()
+		{
+			return RemainHp <= 0;
+		}
+
+		/// <summary>
+		/// HP lost in this battle, measured from InitHp so that earlier wounds are not counted.
+		/// Never more than InitHp, and 0 for a hero that ends with as much HP or more.
+		/// </summary>
+		public int GetHpLost()
+		{
+			int remain = global::System.Math.Max(RemainHp, 0);
+			return InitHp > remain ? InitHp - remain : 0;
+		}
 		
 	}
 
